When a modality starts a performed procedure step from a worklist item, the visit it belongs to has to go along: the admission and the service episode, each with its issuer. Today the relationship module only offers separate properties, so every caller moves the values one by one and can easily leave an old issuer beside a new identifier.

Let the module take the visit over from a worklist item in one step. An identifier and its issuer must stay together, surrounding blanks should not count, and a group the worklist item leaves empty must not wipe what the module holds.

The module exposes the visit as independent string properties. IssuerofAdmissionId, for instance, reads the first value of its attribute with an empty string as the fallback, and its setter writes whatever it is given. ServiceEpisodeDescription works the same way. Nothing in these accessors knows that an issuer qualifies an identifier, or that the description belongs to the same episode as the episode ID. That knowledge is left to whoever fills the module.

This matters because a performed step is normally started from a worklist entry, and the step has to report the same visit. A caller who moves the values by hand has to remember every property and decide what an empty one means. Suppose the module already holds admission A0900 with issuer WARD, and the worklist item has admission ID A1001 and no issuer. A caller who assigns A1001 and skips the empty issuer ends up with A1001 issued by WARD, a pair that nobody ever assigned. With the new method the result is A1001 with an empty issuer.

I want one public method, CarryOverVisit, that takes the worklist item as an IDicomAttributeProvider. The constructor right above it already accepts that type, so I can wrap the worklist item in another instance of this same module and read it through the existing properties. That keeps each tag in a single place and gives the source the same fallback for missing values as the target. The alternative is to index the worklist item by tag again for all five values, which would only repeat the accessors.

I also consider putting the rule into the setters, so that assigning an identifier clears its issuer. I reject that because it changes what plain assignments do today: a caller who sets the issuer first and the identifier second would lose the issuer. The step IOD hands this module out through GetModuleIod, so other code can reach these properties directly, and they should keep behaving as they do. The new behaviour only happens when somebody asks for it.

The two groups need slightly different rules, so each gets a private method next to its properties. For the admission, the identifier decides: if it is empty the whole group is left alone, and an issuer on its own is ignored. Otherwise both values are written, the issuer even when it is empty, because that is what removes a stale one. For the service episode the description can be useful without an identifier, so the group is skipped only when both are empty. If there is only a description, the identifier and issuer are written as empty, so the new text does not sit beside an older episode's ID.

Blanks need care. Padding around such a text value carries no meaning, and an identifier made only of spaces should count as absent. I therefore trim what comes from the worklist item before testing and storing it. A source with episode ID of two spaces, issuer HOSP and description " Knee follow-up " gives an empty ID, an empty issuer and "Knee follow-up". Direct use of the setters still stores the text it is handed, untrimmed.

One thing still has to be checked in the DICOM library: reading a missing attribute through the provider's indexer probably creates an empty element in the data set being read. If so, the worklist item may gain empty visit elements when it is read, just as it would if a caller read it through these properties today. I accept that, since using the same accessors is the point of this design. Writing an empty issuer likewise probably leaves a zero-length element, which seems right for a value that is known to be blank.

Tests should pin down the pairing more than the plain transfer. I would cover a full worklist item, a new admission ID without issuer over an old pair, an issuer without an ID, an item with no visit data over a filled module, and a description-only episode. The empty item should leave all five values as they were. A last case with padded values should show that the trimmed text is what gets stored.

@@ -4,6 +4,10 @@
 using Pellucid.Dicom.Iod.Modules;
 namespace MWLMPPS.Pellucid
 {
+    /// <summary>
+    /// Performed Procedure Step Relationship module with the visit attributes (admission and
+    /// service episode), which can be carried over from a modality worklist item.
+    /// </summary>
     public class PellucidPerformedProcedureStepRelationshipModuleIod : PerformedProcedureStepRelationshipModuleIod
     {
         public PellucidPerformedProcedureStepRelationshipModuleIod()
@@ -14,6 +18,22 @@
             : base(dicomAttributeProvider)
         {
         }
+
+        /// <summary>
+        /// Carries the admission and service episode of a modality worklist item over to this module.
+        /// An identifier and its issuer are always taken together. A group that the worklist item
+        /// leaves empty keeps the values it already has here.
+        /// </summary>
+        /// <param name="worklistItem">The worklist item the performed procedure step is started from.</param>
+        public void CarryOverVisit(IDicomAttributeProvider worklistItem)
+        {
+            PellucidPerformedProcedureStepRelationshipModuleIod source =
+                new PellucidPerformedProcedureStepRelationshipModuleIod(worklistItem);
+
+            CarryOverAdmission(source);
+            CarryOverServiceEpisode(source);
+        }
+
         /// <summary>
         /// Gets or sets the value of Admission ID in the underlying collection.
         /// </summary>
@@ -30,6 +50,18 @@
             get { return base.DicomAttributeProvider[DicomTags.IssuerOfAdmissionId].GetString(0, string.Empty); }
             set { base.DicomAttributeProvider[DicomTags.IssuerOfAdmissionId].SetString(0, value); }
         }
+
+        private void CarryOverAdmission(PellucidPerformedProcedureStepRelationshipModuleIod source)
+        {
+            string admissionId = source.AdmissionId.Trim();
+            if (admissionId.Length == 0)
+                return;
+
+            // The issuer is written even when empty, so that no earlier issuer stays with the new ID.
+            AdmissionId = admissionId;
+            IssuerofAdmissionId = source.IssuerofAdmissionId.Trim();
+        }
+
         /// <summary>
         /// Gets or sets the value of Service Episode ID in the underlying collection.
         /// </summary>
@@ -54,6 +86,20 @@
             get { return base.DicomAttributeProvider[DicomTags.ServiceEpisodeDescription].GetString(0, string.Empty); }
             set { base.DicomAttributeProvider[DicomTags.ServiceEpisodeDescription].SetString(0, value); }
         }
+
+        private void CarryOverServiceEpisode(PellucidPerformedProcedureStepRelationshipModuleIod source)
+        {
+            string episodeId = source.ServiceEpisodeId.Trim();
+            string description = source.ServiceEpisodeDescription.Trim();
+            if (episodeId.Length == 0 && description.Length == 0)
+                return;
+
+            // An issuer without an ID has nothing to qualify, so it is dropped.
+            ServiceEpisodeId = episodeId;
+            IssuerofServiceEpisodeId = episodeId.Length == 0 ? string.Empty : source.IssuerofServiceEpisodeId.Trim();
+            ServiceEpisodeDescription = description;
+        }
+
         /// <summary>
         /// Gets or sets the value of ScheduledStepAttributesSequence in the underlying collection. Type 3.
         /// </summary>
